While the player shakes the pot, the brown-flour frame animation does not run as one clean loop. Each shaking frame launches another copy that never ends by itself, so copies pile up and fight over the frame. After the shake completes, the animation also keeps running. Exactly one loop should run while shaking, and it should stop when the step finishes.

In Update, every frame that passes the shake test calls StartCoroutine("flourAnim"). flourAnim waits 0.1 seconds between frames, sets four flour images and then starts itself again by name, so each launch is a loop that never ends by itself. At 60 frames per second, half a second of shaking starts about 30 of these loops. Each sits at a different point in the four-frame cycle and writes to the same DynamicAsset url, so the animation flickers instead of stepping through brown_floue1 to brown_floue4. Work also grows with every shaking frame. The settle branch stops "flourAnim" by name and sets PlayAnim = true, but nothing ever reads PlayAnim. The guard that flag was meant to be is missing.

I use that existing flag. A shaking frame starts flourAnim only while PlayAnim is true and clears it at once, so only one loop is alive at a time. The settle branch already stops the loop and sets PlayAnim back to true, so the next burst of shaking starts a fresh single loop. I do not rewrite flourAnim as a while loop with its own exit test. Its self-restart by name is how StopCoroutine("flourAnim") finds it, and the settle branch depends on that. With one instance, a stop by name ends the animation for sure instead of chasing a crowd of copies.

The second gap is completion. When yaocount reaches 2, the code clears IsStartYao and hides flour_Anim, but the running loop is never stopped. It keeps changing the url of the hidden object until the next-button handler deactivates this GameObject. At completion I also call StopCoroutine("flourAnim") and reset PlayAnim, so no animation outlives the shaking phase. The comment above the starts has to change too, because it says both coroutines run on every shaking frame, and that will no longer be true for flourAnim.

Edge cases: if the settle check fires while no loop is running, stopping by name does nothing and PlayAnim is already true, so nothing breaks. PlayMovePhoto keeps its own IsMovePhoto throttle. yaocount, the stars and the progress fill are not affected. A test should shake for several frames and then check that only one flourAnim loop is running. It should also check that after settling and shaking again there is still one, and that none is running after yaocount reaches 2.

@@ -119,11 +119,16 @@
                         }
                     }
                 }
-                // Both run on every shaking frame: PlayMovePhoto limits itself through
-                // IsMovePhoto, and flourAnim is started by name so StopCoroutine("flourAnim")
-                // below can find it.
+                // PlayMovePhoto runs on every shaking frame and limits itself through
+                // IsMovePhoto. flourAnim restarts itself, so it is started only while PlayAnim
+                // is set; that keeps a single loop alive, started by name so
+                // StopCoroutine("flourAnim") below can find it.
                 StartCoroutine(PlayMovePhoto());
-                StartCoroutine("flourAnim");
+                if (PlayAnim)
+                {
+                    PlayAnim = false;
+                    StartCoroutine("flourAnim");
+                }
                 Progress.GetChild(1).GetComponent<Image>().fillAmount = yaocount / 2;
                 // Clearing IsStartYao ends all shake work in Update after this frame.
                 if (yaocount >= 2)
@@ -137,6 +142,8 @@
                     {
                         item.enabled = false;
                     }
+                    StopCoroutine("flourAnim");
+                    PlayAnim = true;
                     flour_Anim.gameObject.SetActive(false);
                     UI.ShowNextBtn();
                     AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
